In the letter-card click handler of the identify-letter task, the right/wrong decision is scattered over three separate branches on the same flag: one picks the cue, one updates state, one picks the playback handler. That makes the outcome logic hard to follow and easy to break. It should be decided in one place, with the same behaviour.

Once a pick is compared with the target, `LetterCard_Click` branches on `isCorrect` three times. A ternary picks `App.SoundCue.Correct` or `App.SoundCue.Wrong` for the second `AddSound`. An if/else either clears `isInputEnabled` or increments `MistakesCnt`. A second ternary passes `this` or `null` as the handler to `AudioPlayer.Play`. These are three views of one decision: a right pick means the correct cue, input off and this task as the handler, and a wrong pick means the wrong cue, one more mistake and no handler. Splitting them lets a future change touch one branch and forget another. For example, someone could stop disabling input while the handler still completes the task.

I want a single if/else that sets the cue, the handler and the state together. The queueing and the `Play` call then come after it and never branch. The other obvious route is to duplicate the `AddSound`/`Play` lines inside each branch. That removes the ternaries but copies the audio sequence twice, which is worse. The handler local is typed `IActionHandler`, which the control implements, and the existing call already passes `this`, so the call accepts it.

The only order that shifts is that the state change now happens before the two sounds are queued instead of after. Queueing reads only `chosen.SoundPath` and the cue, not `isInputEnabled` or `MistakesCnt`, so nothing observable changes. The caller reads `MistakesCnt` after the task completes to grade the outcome, so the count must stay exactly as it is. A test should pin that down: wrong, wrong, right gives `MistakesCnt` 2, and only the last play carries the handler.

Take a target of one letter with a wrong pick first. Today the wrong cue is queued, `MistakesCnt` goes from 0 to 1 and `Play` gets `null`. Under the new lines the else branch sets `App.SoundCue.Wrong`, a `null` handler and `MistakesCnt` 1, with the same result. The right pick then queues the correct cue, clears `isInputEnabled` and passes `this` in both versions, so `OnPlaybackEnded` still raises `Completed`.

@@ -99,16 +99,24 @@
             Boolean isCorrect = chosen.UID == this.letter.UID;
             ((UserProfile)AppState.Users.CurUser.Profile).ExcercisesResults[0].AddResult(isCorrect);
 
+            // The outcome decides the cue, the handler and the state in one place. Only the right
+            // pick disables input and passes this task as handler, so the task completes when its
+            // sound ends; mistakes are therefore counted only before the right pick.
+            App.SoundCue cue;
+            IActionHandler onEnded;
+            if (isCorrect) {
+                cue = App.SoundCue.Correct;
+                onEnded = this;
+                this.isInputEnabled = false;
+            } else {
+                cue = App.SoundCue.Wrong;
+                onEnded = null;
+                ++this.MistakesCnt;
+            }
+
             App.CommonAudioSyncPackage.AddSound(chosen.SoundPath, false);
-            App.CommonAudioSyncPackage.AddSound(App.GetSound(isCorrect ? App.SoundCue.Correct : App.SoundCue.Wrong), true);
-            // Mistakes are counted only before the right pick, since that pick disables input.
-            if (isCorrect)
-                this.isInputEnabled = false;
-            else
-                ++this.MistakesCnt;
-
-            // Only the right pick passes this task as handler; the task completes when its sound ends.
-            AudioPlayer.Play(App.CommonAudioSyncPackage, AudioPlayer.PlaybackMode.Default, isCorrect ? this : null, null);
+            App.CommonAudioSyncPackage.AddSound(App.GetSound(cue), true);
+            AudioPlayer.Play(App.CommonAudioSyncPackage, AudioPlayer.PlaybackMode.Default, onEnded, null);
         }
     }
 }
